The cost detail dialog has no keyboard shortcuts. A user must reach for the mouse to leave it or to save it. Escape should cancel it like the undo button, and Ctrl+S should save it like the save button. Users who cannot save must still be unable to save.

The window is borderless. It is dragged with DragMove and closed through imgClose, btnUndo or btnSave. The class only handles mouse, button, load and closing events. It has no key handling at all, so closing or saving probably always needs the mouse unless the XAML marks a button as default or cancel. For a small form of two combos, a date and two costs, that is awkward. The fix belongs here because it has to respect this dialog's own rules. Undo clears toModify so the parent list is not reloaded. Save is only allowed when btnSave.IsEnabled, which Window_Loaded derives from the read-only state of the btnAdminUserCost resource.

I route the keys through the existing handlers instead of copying their logic. Escape calls btnUndo_Click, so toModify becomes false and Close runs exactly as with the button. Ctrl+S calls btnSave_Click only when btnSave.IsEnabled is true. Validation through UtilsMisc.checkSavedData and the close-on-success behaviour of proceedToSave therefore stay identical. I considered using Enter as the save key. I rejected it because Enter already has a meaning inside the date picker and the combos.

I subscribe to the bubbling KeyDown in the constructor rather than PreviewKeyDown. An open combo dropdown handles Escape itself and marks it handled, so that Escape closes the dropdown and not the whole dialog. Text typed into the date picker, and probably into the cost controls, is committed only when the control loses focus. For that reason Ctrl+S first moves focus to btnSave. Without that step, a date typed but not yet confirmed would be saved as the previous value or as null. Both shortcuts mark the event handled.

Two examples. With a user without write rights, pressing Ctrl+S today does nothing, and it still does nothing because btnSave.IsEnabled is false. With a worker selected and the date "01/03/2024" just typed, Ctrl+S commits the date, validates and saves, and the window closes if Utils.saveUserCost returns true. With no worker selected, the usual missing-field message appears, and toModify is set just as a click would set it. A test should pin down these cases: Escape with the dropdown closed closes without a reload, Escape with the dropdown open does not close the dialog, and Ctrl+S on a read-only user is a no-op.

@@ -35,6 +35,7 @@
         public adminAnagUserCostDet()
         {
             InitializeComponent();
+            KeyDown += Window_KeyDown;
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -164,6 +165,25 @@
             Close();
         }
 
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape behaves like the undo button; the bubbling event lets an open combo
+            // dropdown consume Escape first.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btnUndo_Click(btnUndo, new RoutedEventArgs());
+            }
+            // Ctrl+S behaves like the save button and only when it is enabled. Moving focus to
+            // the button first commits text still being typed in the date picker or cost fields.
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control && btnSave.IsEnabled)
+            {
+                e.Handled = true;
+                btnSave.Focus();
+                btnSave_Click(btnSave, new RoutedEventArgs());
+            }
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             if (toModify)
